Accounts can only be found by their exact name on one platform, or by listing everything. Finding an account from part of its name means scanning the whole list by hand. A listing that keeps only accounts whose name contains a given text, across all platforms, would fix this.

The class has two ways of reading accounts today. The single-record lookup get(name, TryPlatformId) needs the exact name, after trimming the input, and the exact platform. It returns null for anything else. The listings getAll() and getAll(platId) return every account, or every account on one platform, newest id first. Nothing in between lets a caller narrow the list by name. With accounts named "alpha" and "alphabet", get("alph", plat) returns null, and the only fallback is getAll() followed by filtering in memory.

I want a listing called search(keyword) that keeps getAll()'s shape. It uses the same left join to TryPlatform, so accounts with a missing platform row still appear with a null platName. It uses the same descending id order and the same projection of id, name, platName and remark. On top of that it adds a Where on st.name.Contains, which SqlSugar turns into a LIKE. I could bolt a keyword parameter onto getAll(platId) instead, but that method uses an inner join and is tied to one platform, so a name search across platforms fits better as its own listing. Reusing getAll()'s join keeps the rows identical to what the editing screen already shows.

A blank or whitespace-only keyword should act as "no filter". In that case search returns getAll() directly instead of building a LIKE on an empty string. Otherwise the keyword is trimmed first, the same way the exact lookup trims its input. So search("  alph ") matches "alpha" and "alphabet" and returns them newest first, and search("   ") gives the same list as getAll(). Like the other listings, the results leave TryPlatformId at its default, so the header comment describing the listings needs to say that the search belongs with them.

A test should insert "alpha" and "alphabet" plus an unrelated name. It should check that search("alph") returns exactly the first two with platName filled and in descending id order, and that search("") has the same count as getAll().

@@ -1,8 +1,9 @@
 /*
  * Static data access for user accounts, each tied to a trial platform by TryPlatformId. platName
  * is filled only by the joined listings and is ignored on insert and update. The single-record
- * lookups project id, name, remark and TryPlatformId and leave platName empty. The listings
- * project platName instead and leave TryPlatformId at its default. Every method opens and disposes
+ * lookups project id, name, remark and TryPlatformId and leave platName empty. The listings,
+ * including the partial-name search, project platName instead and leave TryPlatformId at its
+ * default. Every method opens and disposes
  * its own connection.
  */
 using Entitys;
@@ -124,6 +125,34 @@
             return lstOut;
         }
 
+        public static List<Account> search(string keyword)
+        {
+            // A blank keyword applies no filter and gives the same rows as getAll().
+            if (string.IsNullOrWhiteSpace(keyword))
+                return getAll();
+
+            string part = keyword.Trim();
+            using (SqlSugarClient client = DBHelper.GetConnection())
+            {
+                // Same left join, order and projection as getAll(), across all platforms, narrowed
+                // to accounts whose name contains the trimmed keyword.
+                return client
+                    .Queryable<Account, TryPlatform>((st, sc) => new object[]
+                    {
+                        JoinType.Left, st.TryPlatformId == sc.id
+                    })
+                    .Where(st => st.name.Contains(part))
+                    .OrderBy(st => st.id, OrderByType.Desc)
+                    .Select((st, sc) => new Account
+                    {
+                        id = st.id,
+                        name = st.name,
+                        platName = sc.name,
+                        remark = st.remark
+                    }).ToList();
+            }
+        }
+
         internal static int DelById(int id)
         {
             using (SqlSugarClient client = DBHelper.GetConnection())
